When something goes wrong around an item in the explorer, the failure is hard to trace or goes unnoticed. A faulty explorer type registration, an unusable item URL and an unresolvable BOM child give errors that name neither the item nor the cause. A shortcut to something that is not an item is created with an empty target, and paste can hand out a handler whose destination was never set. These failures should be reported clearly where they occur. Paste should stay quietly unavailable when it cannot be prepared, with real faults leaving a diagnostic warning.

The common thread is that this wrapper around an item knows exactly which item it stands for, yet its failures rarely say so. Some surface as a bare cast error, some as a null that travels on to other code, and one is swallowed altogether. I want each failure to be recognised at the point where the facts are still at hand, without turning ordinary situations into errors.

PropertyProvider casts whatever the explorer type manager holds for ItemRevisionExplorerObject. If another type is registered, the runtime's InvalidCastException says nothing about the registration being at fault. If the manager yields null, the cast succeeds and null is returned. The item UI calls GetPropertyDefinition directly on the result, so a null there ends in a null reference error one step away from the cause.

I keep InvalidCastException for the wrong type, so anyone who catches it still does, and give it a message with both the type found and the type expected. For a null registration I raise InvalidOperationException. That is a visible change, since the getter returns null in that case today, but the property is internal and a caller that treats null as normal is improbable. A quick search for such a check is still worthwhile.

GenerateUrl encodes the item number, asks the foundation wrapper for a string and passes it to the Uri constructor. Should that string come back as "vault01/item", the constructor throws UriFormatException saying that the format could not be determined, with no sign of the item or the text. With the new lines and an item numbered 100-42, the message reads: The URL generated for item '100-42' is not valid: 'vault01/item'.

I rethrow the same exception type there and carry the first one as the inner exception. Returning null or a placeholder address would only move the trouble to whoever opens the link. I catch only UriFormatException, because a failure inside the wrapper's own GenerateUrl call is a different matter and already happens before the try block. A valid string still produces the same Uri.

In the loop over the BOM links, each child iteration ID is resolved to an ItemRevision and wrapped at once, and GetFileVersions is called on that wrapper. If the lookup gives null, the wrapper holds nothing and the call most likely dies with a null reference error. Whether the service returns null or throws for an unknown iteration still has to be checked; if it throws, its exception passes through untouched.

Skipping an unresolved child is the tempting alternative, but I reject it. The caller would receive a file list that looks complete while a child's files are absent, and for related plotting that is worse than a stop. For parent 100-42 and child iteration 815, the new message says that the related files of item '100-42' cannot be collected and that no item revision was found for BOM child iteration 815.

I also considered wrapping every exception from the child lookup so that it names the child as well. That would change the type of service errors, and callers further up may well tell them apart by type. A null result carries no information of its own, so that is the one case where a new exception loses nothing.

CreateShortcut uses an "as" cast directly in the Shortcut constructor call, so a target of another kind silently becomes null. Take a folder object as the argument: today the result is a Shortcut with an ItemMaster and a null target, which looks fine until somebody follows it. Under the new lines the call throws ArgumentException for explorerObject and states the type that was passed. A null argument gets the same exception, with the word null in place of the type.

An item target, including an object of a derived class such as the change order's associated item record, passes the same "as" test and gets the same shortcut as before. There is probably a matching check that the user interface consults first, so only a caller that bypasses it should ever meet the exception. That makes throwing reasonable: it points at a programming mistake and not at something a user does.

PasteHandler has the most interesting fault. The local variable is assigned first and its Destination is set afterwards, both inside a try with an empty catch. If the Destination setter throws, the variable already holds the handler, so the getter returns it without the right destination. The existing comment claims that null comes back on any failure, and that is untrue in this case. If the handler instance is shared, which is possible, it might even still point at an earlier item.

The new getter returns the handler only after Destination has been set, and every other path returns null. No array, or an empty one, is treated as paste simply not being on offer and stays silent. A first entry of the wrong type leaves a trace warning with its type, because that is a registration mistake. Any exception is traced in full and then turned into null. I do not let it escape, because the property is read while deciding whether paste is enabled, and an exception there would disrupt the interface over a command nobody has chosen. The warning leaves out the item number, so that composing it cannot itself fail on a wrapper without a revision.

IsEnabled reads PasteHandler twice, once for the null test and once for the call to IsPasteEnabled. Each read performs the whole lookup again, so a second read that fails would give null just after the first passed the test. This matters more now that a failing Destination yields null. Holding the handler in a local closes that gap and also means that one query leaves at most one warning from the preparation. An exception thrown by IsPasteEnabled itself still reaches the caller.

Tests should pin down the outcomes more than the wording. A handler whose Destination setter throws must give null from PasteHandler and a disabled paste, while a sound handler must come back with this item as its destination. An empty handler array must give null with no warning. CreateShortcut should accept an item and a derived item and reject another object with ArgumentException. An unresolvable child should produce an InvalidOperationException that contains both the parent's number and the child's iteration ID, and a malformed URL should keep its exception type and its inner exception.

@@ -102,9 +102,24 @@
 		{
 			get
 			{
-				// Looks up the type registered for this class in the explorer type manager and
-				// casts it; an InvalidCastException is thrown if another type is registered there.
-				return (ItemObjectType)ExplorerApp.Application.ExplorerTypeManager[typeof(ItemRevisionExplorerObject)];
+				// Looks up the type registered for this class in the explorer type manager. A missing
+				// or wrong registration is a setup fault and is reported here, where both types are
+				// known.
+				object registeredType = ExplorerApp.Application.ExplorerTypeManager[typeof(ItemRevisionExplorerObject)];
+				if (registeredType == null)
+				{
+					throw new InvalidOperationException(string.Format("No explorer type is registered for '{0}'; expected '{1}'.",
+						typeof(ItemRevisionExplorerObject).FullName, typeof(ItemObjectType).FullName));
+				}
+
+				ItemObjectType itemObjectType = registeredType as ItemObjectType;
+				if (itemObjectType == null)
+				{
+					throw new InvalidCastException(string.Format("The explorer type registered for '{0}' is '{1}'; expected '{2}'.",
+						typeof(ItemRevisionExplorerObject).FullName, registeredType.GetType().FullName, typeof(ItemObjectType).FullName));
+				}
+
+				return itemObjectType;
 			}
 		}
 
@@ -131,7 +146,15 @@
 			string encodedName = System.Web.HttpUtility.UrlEncode(this.Name);
 
 			string url = Connectivity.Explorer.Foundation.FoundationRequestWrapper.GenerateUrl(encodedName, ConnectionManager.Instance.Connection.Vault, ConnectionManager.Instance.Connection.Server, "&ObjectType=ItemRevision&Command=Select");
-			return new Uri(url.ToString());
+			try
+			{
+				return new Uri(url.ToString());
+			}
+			catch (UriFormatException ex)
+			{
+				// The parser's own message names neither the item nor the text it rejected.
+				throw new UriFormatException(string.Format("The URL generated for item '{0}' is not valid: '{1}'.", this.Name, url), ex);
+			}
         }
 
         public bool IsUrlAvailable(object tagData)
@@ -169,6 +192,14 @@
 			{
 				long ItemIterationId = iterationDepObj.ChildItemIterationID;
 				ItemRevision itemRev = Connectivity.Services.Item.ItemServices.Instance.GetItemRevisionByItemIterationId(ConnectionManager.Instance.Connection, ItemIterationId);
+				if (itemRev == null)
+				{
+					// Leaving the child out would give a file list that looks complete but is not, so
+					// the whole request fails and names the child.
+					throw new InvalidOperationException(string.Format("The related files of item '{0}' cannot be collected: no item revision was found for BOM child iteration {1}.",
+						this.Name, ItemIterationId));
+				}
+
 				// A throwaway wrapper is built per child only to reuse GetFileVersions, so each
 				// child's files pass the same 3D-file test as the parent's.
 				fVerList = new ItemRevisionExplorerObject(itemRev).GetFileVersions();
@@ -264,9 +295,16 @@
 
 		public Shortcut CreateShortcut(IExplorerTreenode source, IExplorerObject explorerObject)
 		{
-			// The shortcut pairs a new ItemMaster with this wrapper; if explorerObject is of
-			// another type the cast yields null.
-			return new Shortcut(new ItemMaster(), explorerObject as ItemRevisionExplorerObject);
+			ItemRevisionExplorerObject target = explorerObject as ItemRevisionExplorerObject;
+			if (target == null)
+			{
+				// CanCreateShortcut refuses such a target, so only a caller that skipped it gets here.
+				throw new ArgumentException(string.Format("A shortcut can only be created to an item, not to '{0}'.",
+					explorerObject == null ? "null" : explorerObject.GetType().FullName), "explorerObject");
+			}
+
+			// The shortcut pairs a new ItemMaster with the item wrapper it leads to.
+			return new Shortcut(new ItemMaster(), target);
 		}
 		#endregion
 
@@ -408,20 +446,38 @@
 			get
 			{
 				string cmdProvider = "item.paste";
-				IPasteHandler instancehandler = null;
 
 				try
 				{
-					// The first registered "item.paste" handler is used; any failure (no handler,
-					// empty array, wrong type) is swallowed and null is returned.
-					instancehandler = ((Array)ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler(cmdProvider, string.Empty, string.Empty)).GetValue(0) as IPasteHandler;
+					// The first registered "item.paste" handler is used. Having none only means that
+					// paste is not on offer, so that case returns null without a warning.
+					Array handlers = ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler(cmdProvider, string.Empty, string.Empty) as Array;
+					if (handlers == null || handlers.Length == 0)
+					{
+						return null;
+					}
+
+					object firstHandler = handlers.GetValue(0);
+					IPasteHandler instancehandler = firstHandler as IPasteHandler;
+					if (instancehandler == null)
+					{
+						System.Diagnostics.Trace.TraceWarning("The first '{0}' handler is not a paste handler but '{1}'.",
+							cmdProvider, firstHandler == null ? "null" : firstHandler.GetType().FullName);
+						return null;
+					}
+
+					// The handler is handed out only once its destination is set; otherwise a paste
+					// could go to the wrong item.
 					instancehandler.Destination = this;
-				}
-				catch
-				{
-
-				}
-				return instancehandler;
+					return instancehandler;
+				}
+				catch (Exception ex)
+				{
+					// This property is read to decide whether paste is enabled, so a failure disables
+					// paste and leaves a warning instead of reaching the caller.
+					System.Diagnostics.Trace.TraceWarning("The '{0}' handler could not be prepared: {1}", cmdProvider, ex);
+					return null;
+				}
 			}
 		}
 
@@ -432,7 +488,10 @@
 			{
 				// Paste is allowed only for the change-order provider type, and only when a
 				// handler exists and reports paste as enabled.
-				canPaste = PasteHandler != null && PasteHandler.IsPasteEnabled();
+				// Each read of PasteHandler looks the handler up again and may give null, so it is
+				// read only once.
+				IPasteHandler handler = PasteHandler;
+				canPaste = handler != null && handler.IsPasteEnabled();
 			}
 
 			return canPaste;
